The warnings written while reading a map file hardly help anyone fix the file. A bad coordinate is reported as "Error while unserializing Latitude abc", with no hint of which pushpin or which line it comes from. A skipped Property or Layer dumps the element's whole XML into the log. The dynamic position messages glue the value onto the text with no space between them. Each warning should say what was ignored, where it sits in the source (element, its Name, line and column), and, for attribute values, what was expected. The wording should be the same across all readers.

Today every problem the deserializer tolerates goes through IFWLoggerHelper.WriteWarningEntry with Medium priority. The texts are built ad hoc in each reader. The coordinate readers say "Error while unserializing Latitude " plus the raw value. The cartesian ones say "Error while unserializing X coordinate " plus the value. The dynamic readers write "Error while unserializing Latitude attribute" + value with no separator, so a value of Lat comes out as "Latitude attributeLat". None of these say which element failed. A map with forty pushpins and one typo in a Latitude gives the reader of the log no way to find the typo except by searching for the value.

The structural warnings have the opposite problem. "Cannot deserialize Property node : " and "Cannot deserialize Layer node : " append the XElement itself, so the whole subtree is serialized into the log line. For a layer that can be hundreds of pushpins. The layer-item, layer, pushpin and root warnings give only the element name, and the root one uses the "Invalid map element : " prefix. Nowhere is there a line number.

The root cause of the missing location is in the two load methods. XDocument.Load(xmlReader) and XDocument.Parse(strMapDataBuffer) are called without LoadOptions, so the resulting elements carry no line information even though the underlying reader tracks it. The first step is to pass LoadOptions.SetLineInfo in both places. That does not change the content of m_refXmlDocument or the validation behaviour of the schema settings. It only makes IXmlLineInfo on each element answer HasLineInfo with true, at the cost of two integers per node. IXmlLineInfo lives in System.Xml, which is already imported, so no new using is needed.

With line info available, I want one place that turns an element into a short description, not seventeen hand-written concatenations. The description is the element name in angle brackets, the Name attribute when there is one (written as Name='…' so it reads like the XML it came from), and then "at line N, column M" when HasLineInfo is true. When a subclass hands in an element built in memory without line info, the line part is simply left out, so the helper never prints zeros. The name is written through XName's string form. A namespaced element therefore shows as {urn:…}Map, which is exactly the detail a user needs when the root check fails only because of a namespace.

The second helper covers the attribute-value warnings, which are the majority. It takes the element, the offending XAttribute and a short description of what was expected. It quotes the attribute as Name='value' and locates the element. When the element sits inside a Pushpin, it also names that Pushpin through Ancestors("Pushpin").FirstOrDefault(). A GeodesicPosition on its own line is not very telling. "in <Pushpin Name='Paris'> at line 4" is what lets someone find the right entry. System.Linq is already imported for Count and First, so Ancestors plus FirstOrDefault fits the file.

I considered a single generic message helper taking a format string. But the two shapes of warning really differ. Structural warnings say an element was skipped. Attribute warnings say a value was ignored and the model kept its previous value. Two small helpers keep the call sites one line long, as they are now. Both are protected and non-virtual, next to FullfillModelInfo, so overrides of the virtual readers can report problems in the same format without being able to change it.

The wording of each message follows what actually happens to the model. A Property or Layer whose reader returns null is "Skipped" and named "in <Configuration>" or "in <Layers>". A layer child that is not a Pushpin is "Skipped" with both the child and its layer described, plus the note that only <Pushpin> items are supported. The non-Layer and non-Pushpin guards say "Skipped … expected <Layer>" and "expected <Pushpin>". The wrong root becomes "Cannot load map: root element is … expected <Map> with no namespace", because that null return aborts the whole load and the comment above DeserializeMap's name check already explains that any namespace fails. Coordinate failures say "expected a number written with a dot as decimal separator", which matches the InvariantCulture parsing. The string-valued dynamic attributes and the property Name use "an attribute name" and "a property name".

Take the string map consisting of the lines <Map>, <Layers>, <Layer>, <Pushpin Name="Paris">, <Position>, <GeodesicPosition Latitude="abc"/> and their closing tags, each element starting in the first column, loaded with LoadMapFromString. Today double.Parse throws FormatException and the log gets "Error while unserializing Latitude abc". After the change it gets "Ignored Latitude='abc' on <GeodesicPosition> at line 6, column 2 in <Pushpin Name='Paris'> at line 4, column 2: expected a number written with a dot as decimal separator". The column is where the reader says the element name starts, one past the angle bracket. Latitude is still left unchanged and the pushpin is still added, exactly as before.

A second input is LoadMapFromString of <m:Map xmlns:m="urn:maps"/>. It currently logs "Invalid map element : {urn:maps}Map" and returns null. It will log "Cannot load map: root element is <{urn:maps}Map> at line 1, column 2, expected <Map> with no namespace" and still return null. Only the text differs. The return value, the priority and the fact that the load does not throw stay as they are.

Some edge cases. An element with an empty Name attribute prints Name='' rather than dropping it, which is honest about the source. The Ancestors lookup stops at the first Pushpin, so a position nested oddly deeper still reports its nearest pushpin. A position reader called directly on a detached element gets no "in" part and no line part, and produces just "<GeodesicPosition>". The catches around plain string assignments for the dynamic attributes and the property Name are practically unreachable. They still get the shared wording so the missing-space defect cannot survive in any branch.

Several comments become stale and need to be changed alongside the code. The file header should say that both loads keep line information and that warnings locate the element. The comment on the root's else branch says the wrong root is "logged with its element name", and that should now mention the line and the expected <Map>. The member comment on m_refServicesLocator stays true, because everything still goes out through IFWLoggerHelper at Medium priority.

Nothing outside the log text changes. No return value, exception, parsing rule or model property is touched. DeserializePosition still silently returns null for an unknown child, since adding a new warning there is beyond rewording existing ones. No code in the program is known to parse these messages, and they are not a stored format. Subclasses that read m_refXmlDocument see the same tree, now with line info attached.

A test should use a logger double behind the services locator and pin down a few things. The Latitude example yields one entry containing "Latitude='abc'", "line 6" and "Pushpin Name='Paris'". A DynamicGeodesicPosition warning, forced through a subclass, has no glued text. A skipped Layer entry does not contain the serialized children. A map loaded from a file through LoadMapFromFile reports line numbers too, which proves the schema-validating reader path keeps line info.

@@ -5,7 +5,8 @@
  * LoadMapFromString parses with no schema. Both keep the parsed document in m_refXmlDocument and
  * pass its root to DeserializeMap, and each level then calls the virtual method for the level
  * below. Unknown layer items and unparsable coordinates are logged as warnings and skipped instead
- * of aborting the load.
+ * of aborting the load. Both loads keep line information, so each warning names the element, its
+ * Name attribute when it has one, and its line and column in the source.
  */
 using System;
 using System.Linq;
@@ -87,7 +88,8 @@
             {
                 // Create an XmlDocument
                 // Load the XML stream
-                m_refXmlDocument = XDocument.Load(xmlReader);
+                // Line information is kept so warnings can point at the element's line and column.
+                m_refXmlDocument = XDocument.Load(xmlReader, LoadOptions.SetLineInfo);
 
                 // Close the XmlReader
                 xmlReader.Close();
@@ -106,7 +108,8 @@
         {
             // Create an XmlDocument
             // Load the XML stream
-            m_refXmlDocument = XDocument.Parse(strMapDataBuffer);
+            // Line information is kept so warnings can point at the element's line and column.
+            m_refXmlDocument = XDocument.Parse(strMapDataBuffer, LoadOptions.SetLineInfo);
 
             // Get the root node
             return DeserializeMap(m_refXmlDocument.Root);
@@ -150,7 +153,7 @@
                         }
                         else
                         {
-                            IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Cannot deserialize Property node : " + eltPropertyElement, IFWLogPriority.Medium);
+                            IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Skipped " + DescribeElement(eltPropertyElement) + " in <Configuration>: it could not be read as a map property", IFWLogPriority.Medium);
                         }
                     }
                 }
@@ -171,7 +174,7 @@
                             }
                             else
                             {
-                                IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Cannot deserialize Layer node : " + eltLayerElement, IFWLogPriority.Medium);
+                                IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Skipped " + DescribeElement(eltLayerElement) + " in <Layers>: it could not be read as a layer", IFWLogPriority.Medium);
                             }
                         }
                     }
@@ -181,9 +184,10 @@
             }
             else
             {
-                // The wrong root is logged with its element name and execution falls through to
-                // return null, so callers of both Load methods must expect a null model.
-                IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Invalid map element : " + eltMapElement.Name, IFWLogPriority.Medium);
+                // The wrong root is logged with its full name, including any namespace, its line
+                // and the expected <Map>, and execution falls through to return null, so callers
+                // of both Load methods must expect a null model.
+                IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Cannot load map: root element is " + DescribeElement(eltMapElement) + ", expected <Map> with no namespace", IFWLogPriority.Medium);
             }
 
             return null;
@@ -210,7 +214,7 @@
 
                     catch (Exception)
                     {
-                        IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Error while unserializing Name " + nameAttribute.Value, IFWLogPriority.Medium);
+                        WriteInvalidAttributeWarning(eltPropertyElement, nameAttribute, "a property name");
                     }
                 }
 
@@ -247,7 +251,7 @@
                     }
                     else
                     {
-                        IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Invalid Layer Item : " + eltLayerItemXmlElement.Name, IFWLogPriority.Medium);
+                        IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Skipped " + DescribeElement(eltLayerItemXmlElement) + " in " + DescribeElement(eltLayerElement) + ": only <Pushpin> items are supported", IFWLogPriority.Medium);
                     }
 
                     // A null result is left out rather than added to Items as a null entry.
@@ -262,8 +266,54 @@
 
             // Reached only for an element not named Layer; nothing is built and null is returned
             // after the warning.
-            IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Invalid Layer element : " + eltLayerElement.Name, IFWLogPriority.Medium);
-            return null;
+            IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Skipped " + DescribeElement(eltLayerElement) + ": expected <Layer>", IFWLogPriority.Medium);
+            return null;
+        }
+
+        /// <summary>
+        /// Describes an element for a warning: its name, its Name attribute when present, and its
+        /// line and column when the document was loaded with line information, for instance
+        /// "&lt;Pushpin Name='Paris'&gt; at line 4, column 2".
+        /// </summary>
+        protected string DescribeElement(XElement eltElement)
+        {
+            string strDescription = "<" + eltElement.Name;
+
+            XAttribute nameAttribute = eltElement.Attribute("Name");
+            if (nameAttribute != null)
+            {
+                strDescription += " Name='" + nameAttribute.Value + "'";
+            }
+
+            strDescription += ">";
+
+            // Elements built in memory have no line information, and then no position is printed.
+            IXmlLineInfo refLineInfo = eltElement;
+            if (refLineInfo.HasLineInfo())
+            {
+                strDescription += " at line " + refLineInfo.LineNumber.ToString(CultureInfo.InvariantCulture)
+                    + ", column " + refLineInfo.LinePosition.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return strDescription;
+        }
+
+        /// <summary>
+        /// Writes the Medium priority warning for an attribute whose value is ignored, quoting the
+        /// attribute and its value and locating the element, together with the Pushpin that
+        /// encloses it when there is one.
+        /// </summary>
+        protected void WriteInvalidAttributeWarning(XElement eltElement, XAttribute refAttribute, string strExpected)
+        {
+            string strLocation = DescribeElement(eltElement);
+
+            XElement eltPushpinElement = eltElement.Ancestors("Pushpin").FirstOrDefault();
+            if (eltPushpinElement != null)
+            {
+                strLocation += " in " + DescribeElement(eltPushpinElement);
+            }
+
+            IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Ignored " + refAttribute.Name + "='" + refAttribute.Value + "' on " + strLocation + ": expected " + strExpected, IFWLogPriority.Medium);
         }
 
         /// <summary>
@@ -306,7 +356,7 @@
                 return refPushpinModel;
             }
 
-            IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Invalid Pushpin element : " + eltPushpinElement.Name, IFWLogPriority.Medium);
+            IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Skipped " + DescribeElement(eltPushpinElement) + ": expected <Pushpin>", IFWLogPriority.Medium);
             return null;
         }
 
@@ -405,7 +455,7 @@
 
                     catch (Exception)
                     {
-                        IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Error while unserializing Latitude " + latitudeAttribute.Value, IFWLogPriority.Medium);
+                        WriteInvalidAttributeWarning(eltPositionElement, latitudeAttribute, "a number written with a dot as decimal separator");
                     }
                 }
 
@@ -421,7 +471,7 @@
 
                     catch (Exception)
                     {
-                        IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Error while unserializing Longitude " + longitudeAttribute.Value, IFWLogPriority.Medium);
+                        WriteInvalidAttributeWarning(eltPositionElement, longitudeAttribute, "a number written with a dot as decimal separator");
                     }
                 }
 
@@ -437,7 +487,7 @@
 
                     catch (Exception)
                     {
-                        IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Error while unserializing Altitude " + altitudeAttribute.Value, IFWLogPriority.Medium);
+                        WriteInvalidAttributeWarning(eltPositionElement, altitudeAttribute, "a number written with a dot as decimal separator");
                     }
                 }
 
@@ -472,7 +522,7 @@
 
                     catch (Exception)
                     {
-                        IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Error while unserializing X coordinate " + xAttribute.Value, IFWLogPriority.Medium);
+                        WriteInvalidAttributeWarning(eltPositionElement, xAttribute, "a number written with a dot as decimal separator");
                     }
                 }
 
@@ -487,7 +537,7 @@
 
                     catch (Exception)
                     {
-                        IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Error while unserializing Y coordinate " + yAttribute.Value, IFWLogPriority.Medium);
+                        WriteInvalidAttributeWarning(eltPositionElement, yAttribute, "a number written with a dot as decimal separator");
                     }
                 }
 
@@ -518,7 +568,7 @@
 
                     catch (Exception)
                     {
-                        IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Error while unserializing Latitude attribute" + latitudeAttribute.Value, IFWLogPriority.Medium);
+                        WriteInvalidAttributeWarning(eltPositionElement, latitudeAttribute, "an attribute name");
                     }
                 }
 
@@ -532,7 +582,7 @@
 
                     catch (Exception)
                     {
-                        IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Error while unserializing Longitude attribute" + longitudeAttribute.Value, IFWLogPriority.Medium);
+                        WriteInvalidAttributeWarning(eltPositionElement, longitudeAttribute, "an attribute name");
                     }
                 }
 
@@ -546,7 +596,7 @@
 
                     catch (Exception)
                     {
-                        IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Error while unserializing Altitude attribute" + altitudeAttribute.Value, IFWLogPriority.Medium);
+                        WriteInvalidAttributeWarning(eltPositionElement, altitudeAttribute, "an attribute name");
                     }
                 }
                 return refGeodesicPositionModel;
@@ -575,7 +625,7 @@
 
                     catch (Exception)
                     {
-                        IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Error while unserializing XAttribute coordinate " + xAttribute.Value, IFWLogPriority.Medium);
+                        WriteInvalidAttributeWarning(eltPositionElement, xAttribute, "an attribute name");
                     }
                 }
 
@@ -589,7 +639,7 @@
 
                     catch (Exception)
                     {
-                        IFWLoggerHelper.WriteWarningEntry(m_refServicesLocator, "Error while unserializing YAttribute coordinate " + yAttribute.Value, IFWLogPriority.Medium);
+                        WriteInvalidAttributeWarning(eltPositionElement, yAttribute, "an attribute name");
                     }
                 }
                 return refCartesianPositionModel;
